Code holding a scenario's escalation settings cannot directly tell whether anything has been set, because a default instance looks like any other and every flag and list must be checked by hand. Let the settings object answer this itself, leaving the stored format unchanged.

The surrogate exposes its flags and arrays, but nothing says whether they amount to any settings at all. CashFlowScenarioOptionsSurrogate fills its EscalationOptions with an instance from the parameterless constructor, so a null check there does not separate untouched settings from configured ones. A caller has to test both flags and both arrays, and forgetting one gives a wrong answer, for instance when escalation is off but code set options are still kept.

I want one computed property, IsEmpty, beside the members it reads. It is true only when IsEscalationEnabled and IsEscalationIncludedInSellValues are both false and neither array has an entry. Looking at IsEscalationEnabled alone would be shorter, but it would call retained options empty. A stored marker with its own tag would change the message, so I compute the value and put ProtoIgnore on it, which makes it plain that it is no part of the contract. The cost is that settings deliberately saved with everything off also read as empty; the comment on the property should say so.

The arrays need some care. CodeSetEscalationOptions starts as an empty array, yet the constructor with parameters assigns codeSetEscalationOptions as given, so a null can end up there. A plain Length check would then throw from a property getter. A small private helper, HasEntries, treats null and zero length alike and serves both arrays. An array holding a single null entry still counts as having an entry, since its length is 1.

Take an instance from the parameterless constructor: today a caller reads false for IsEscalationIncludedInSellValues and length 0 for CodeSetEscalationOptions and must carry on checking; with the property, IsEmpty gives true. With both flags false and one code set entry, the flags alone still suggest nothing is there, while IsEmpty gives false. Tests should pin both cases, each flag set on its own, null arrays giving true, and serialized bytes that do not change.

@@ -30,6 +30,18 @@
         [ProtoMember(4)]
         public CashFlowScenarioCodeSetEscalationOptionsSurrogate[] CodeSetEscalationOptions { get; } = new CashFlowScenarioCodeSetEscalationOptionsSurrogate[0];
 
+        /// <summary>
+        /// True when both flags are off and neither array has an entry, which is the state the
+        /// parameterless constructor leaves. It is computed and not written to the message, so
+        /// settings saved with everything off read as empty too.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsEmpty =>
+            !IsEscalationEnabled
+            && !IsEscalationIncludedInSellValues
+            && !HasEntries(ResourceNodeEscalationOptions)
+            && !HasEntries(CodeSetEscalationOptions);
+
         public CashFlowScenarioEscalationOptionsSurrogate()
         {
             
@@ -50,6 +62,15 @@
             IsEscalationIncludedInSellValues = isEscalationIncludedInSellValues;
             ResourceNodeEscalationOptions = resourceNodeEscalationOptions;
             CodeSetEscalationOptions = codeSetEscalationOptions;
+        }
+
+        /// <summary>
+        /// The constructor above stores the arrays as given, so a null array counts as having no
+        /// entries here.
+        /// </summary>
+        private static bool HasEntries<T>(T[] items)
+        {
+            return items != null && items.Length > 0;
         }
 
         public static implicit operator CashFlowScenarioEscalationOptionsSurrogate(CashFlowScenarioEscalationOptions value)
